Smooth velocity meshes leave a ring of holes around every obstacle. Any smooth face that has solid at a corner, or that a solid contour crosses, is dropped. Uniform mode instead clips such cells exactly against the contours, or draws their open sub-cells. Users who want the blended look of smooth mode therefore get ragged gaps exactly where the flow near buildings matters most.

Smooth mode should offer an opt-in way to fill those boundary cells the way uniform mode does, wherever that is geometrically exact. Existing calls and their results must not change.

Right now BuildSmoothMesh builds a shared vertex lattice and then walks the faces. Each face goes through three exits. A face whose averaged corner solid fraction is at or above HiddenSolidThreshold is skipped. A fully fluid face, at or below 1e-6, that IntersectsSolidContours reports as crossing a contour is skipped. Every remaining face with a solid fraction above 1e-6 is skipped as well. The comment there states it plainly: smooth mode never clips. The outcome is that every cell touching an obstacle vanishes. The blended field ends one cell short of each wall, while the uniform path fills the same cells with TryAddExactClippedCell or, as a fallback, AddPartialCell.

The natural fix is to reuse those two helpers from the smooth face loop. That only makes sense where a smooth face and a uniform cell are the same rectangle, and that holds at step 1. There GetFaceSolidFraction(grid, i, j, 1) uses i0 = i and i1 = (i + 1) * 1 - 1 = i, so it reduces to the solid fraction of cell (i, j). The face corners x0 = MinX + i * Dx and x1 = min(MaxX, x0 + Dx) are exactly the cell's rectangle, which is also the rectangle TryAddExactClippedCell rebuilds from i and j. At step above 1, the uniform path drops any block that touches solid anyway, so there is nothing to borrow. I keep the present behaviour there.

I make this opt-in rather than the new default. Several commands build smooth meshes through Create with sampled set to false, which means step 1. One test job passes smooth true that way too. Turning clipping on for everyone would change the vertex, face and export counts those callers get today. So Create gains a trailing optional boolean, clipSmoothBoundaries, defaulting to false. Every existing positional call still compiles and produces the same mesh. Build is the other public entry point that forwards to Create, so it gets the same optional parameter and passes it through. CreateComposite never builds a smooth lattice, because its layers always go through the uniform-style AddCompositeGridLayer. It needs nothing.

Inside the face loop, I compute one local flag: the option is on and step equals 1. A partly solid face, between 1e-6 and the hidden threshold, then goes through the same sequence as a uniform cell: an exact clip first, and AddPartialCell if the clip produces nothing. A fully fluid face that a contour crosses is also offered to TryAddExactClippedCell. If the boolean difference leaves nothing, the face stays out, as it does today. I deliberately do not fall back to AddPartialCell in that branch. With a zero mask it would draw the whole cell and paper over a contour that really crosses it. When the flag is off, every branch still ends in continue exactly as before.

Index bookkeeping is the main risk, so I checked it. The lattice loop relies on vertex, export point and display speed indices being equal, and the face loop reads displaySpeeds[i0] and exportPoints[i0] through vertexIndices. The clipped pieces are appended after the lattice. AddQuad bases its indices on mesh.Vertices.Count, and AppendSubMesh on exportPoints.Count. Both helpers push to the mesh, the export lists and displaySpeeds together, so the three stay in step. The lattice indices that later faces use are all smaller than the appended ones and remain valid. The displaySpeeds count still equals the vertex count, so TryApplyLegend and GetDisplaySpeeds keep accepting these meshes.

Colour continuity is better than I first expected. At step 1 the lower-left lattice vertex of face (i, j) samples gridI = i and gridJ = j. Its speed is BlendDisplaySpeed at cell (i, j) with that cell's solid fraction. TryAddExactClippedCell and AddPartialCell compute the same BlendDisplaySpeed for the same cell. So the flat colour of a clipped piece equals the colour a smooth face would take from its lower-left corner, and exported face speeds follow the same rule. The pieces are still flat, not interpolated, so a faint seam against blended neighbours is expected. That is the accepted price for an exact boundary.

Edge cases need care. A cell at or above 0.95 solid is still skipped before any of this, so nothing is drawn inside obstacles. If solidContours is null or empty, IntersectsSolidContours returns false and TryAddExactClippedCell returns false at once. Partly solid cells then fall back to the sub-cell mask, and fluid cells are never routed through the contour branch. For a contour that only grazes a corner, CreateBooleanDifference should return the whole cell outline, which is drawn. That matches uniform mode, which draws such cells at step 1 without a contour test. The unused lattice vertices under solid cells already exist today, so mesh validity does not get worse.

Take a concrete case: step 1, option on, cell (5, 3) with a solid fraction of 0.4 and a contour through it. Today face (5, 3) fails the final check, because 0.4 is above 1e-6, and is skipped. With the option, the exact clip subtracts the contour from the cell and meshes what remains, colouring it with the blended speed of cell (5, 3). If the clip fails, AddPartialCell draws the open bits of SolidMask[5, 3]. A cell at 0.97 solid is skipped in both cases. With sampled on and step 4, the flag is false and the result is identical to today's.

A fully fluid cell that a contour crosses at step 1 shows the other branch. Today it is dropped. With the option, the part of the cell outside the contours is drawn as one or more planar sub-meshes. The exported faces are quads where the mesher made quads and triangles elsewhere, as AppendSubMesh already does.

Comments need mending. The Create summary should say what the new parameter does and where it applies. The BuildSmoothMesh summary should say that boundary cells can be clipped at step 1 and that they get their own vertices. The "Smooth mode never clips" comment becomes false when the option is on, so I rewrite it to describe both behaviours. The lattice comment about equal indices stays true as written.

A test should pin down several things. First, smooth step-1 output with the option off has the same vertex, face and speed counts as now. Second, with the option on and an obstacle contour, the speeds array still matches the vertex count and some faces exist over partly solid cells. Third, with sampled set and step above 1, the option changes nothing. A cell with no contours but a partial mask should produce AddPartialCell sub-quads.

@@ -33,7 +33,9 @@
     /// <summary>
     /// Builds the mesh without touching the document. exportPoints, displaySpeeds and the mesh
     /// vertices grow together with matching indices. TryApplyLegend and GetDisplaySpeeds reject the
-    /// speeds unless their count equals the vertex count.
+    /// speeds unless their count equals the vertex count. clipSmoothBoundaries only affects smooth
+    /// mode at step 1: cells at a solid boundary are then clipped as in uniform mode instead of
+    /// being left out.
     /// </summary>
     public static VelocityMeshBuildResult Create(
         SimulationGrid grid,
@@ -45,7 +47,8 @@
         double speedToDisplayScale,
         double tolerance,
         IReadOnlyList<Curve>? solidContours = null,
-        ColorMapPreset colorMapPreset = ColorMapPreset.Velocity2)
+        ColorMapPreset colorMapPreset = ColorMapPreset.Velocity2,
+        bool clipSmoothBoundaries = false)
     {
         var mesh = new Mesh();
         var exportPoints = new List<LbmExportPoint>();
@@ -64,7 +67,7 @@
         var displayMax = maxSpeed * scale;
         if (smooth)
         {
-            BuildSmoothMesh(mesh, exportPoints, exportFaces, displaySpeeds, grid, plane, result, step, scale, displayMin, displayMax, solidContours, tolerance, colorMapPreset);
+            BuildSmoothMesh(mesh, exportPoints, exportFaces, displaySpeeds, grid, plane, result, step, scale, displayMin, displayMax, solidContours, tolerance, colorMapPreset, clipSmoothBoundaries);
         }
         else
         {
@@ -141,9 +144,10 @@
         bool smooth,
         double speedToDisplayScale,
         IReadOnlyList<Curve>? solidContours = null,
-        ColorMapPreset colorMapPreset = ColorMapPreset.Velocity2)
-    {
-        var buildResult = Create(grid, plane, result, sampled, sampleStep, smooth, speedToDisplayScale, doc.ModelAbsoluteTolerance, solidContours, colorMapPreset);
+        ColorMapPreset colorMapPreset = ColorMapPreset.Velocity2,
+        bool clipSmoothBoundaries = false)
+    {
+        var buildResult = Create(grid, plane, result, sampled, sampleStep, smooth, speedToDisplayScale, doc.ModelAbsoluteTolerance, solidContours, colorMapPreset, clipSmoothBoundaries);
         return Add(doc, buildResult);
     }
 
@@ -584,7 +588,9 @@
 
     /// <summary>
     /// Uses a shared vertex lattice, so colours blend across faces. Integer division drops trailing
-    /// cells: Nx 10 with step 4 gives cellsX 2, which covers only 8 cells.
+    /// cells: Nx 10 with step 4 gives cellsX 2, which covers only 8 cells. With
+    /// clipSmoothBoundaries at step 1, faces at a solid boundary are drawn like uniform cells, as
+    /// flat-coloured pieces whose vertices are appended after the lattice.
     /// </summary>
     private static void BuildSmoothMesh(
         Mesh mesh,
@@ -600,7 +606,8 @@
         double maxSpeed,
         IReadOnlyList<Curve>? solidContours,
         double tolerance,
-        ColorMapPreset colorMapPreset)
+        ColorMapPreset colorMapPreset,
+        bool clipSmoothBoundaries)
     {
         var cellsX = grid.Nx / step;
         var cellsY = grid.Ny / step;
@@ -659,15 +666,31 @@
                     continue;
                 }
 
+                // Without boundary clipping, smooth mode never clips: any face with solid at a
+                // corner, or crossed by a contour, is left out. With it, and only at step 1, where
+                // the face is exactly cell (i, j), such a face follows the uniform rules instead.
+                var clipBoundary = clipSmoothBoundaries && step == 1;
                 if (faceSolidFraction <= 1e-6 && IntersectsSolidContours(plane, x0, y0, x1, y1, solidContours, tolerance))
                 {
-                    continue;
-                }
-
-                // Smooth mode never clips. Any face with solid at a corner, or crossed by a
-                // contour, is left out.
+                    // A fluid cell crossed by a contour is only drawn where the exact clip leaves
+                    // something. The mask fallback would cover the contour, so it is not used here.
+                    if (clipBoundary)
+                    {
+                        TryAddExactClippedCell(mesh, exportPoints, exportFaces, displaySpeeds, plane, grid, result, i, j, scale, minSpeed, maxSpeed, solidContours, tolerance, colorMapPreset);
+                    }
+
+                    continue;
+                }
+
                 if (faceSolidFraction > 1e-6)
                 {
+                    // The exact clip comes first, then the sub-cell mask, as in BuildUniformMesh.
+                    if (clipBoundary &&
+                        !TryAddExactClippedCell(mesh, exportPoints, exportFaces, displaySpeeds, plane, grid, result, i, j, scale, minSpeed, maxSpeed, solidContours, tolerance, colorMapPreset))
+                    {
+                        AddPartialCell(mesh, exportPoints, exportFaces, displaySpeeds, plane, grid, result, i, j, scale, minSpeed, maxSpeed, colorMapPreset);
+                    }
+
                     continue;
                 }
 
